The battle clock shows the lowest time among all players, but nothing tells the battle when that shown time reaches zero. The only way to notice is to watch the label or this side's own remaining time, which can still be well above zero while the label already reads 00:00. The red warning colour also stays on the label when the clock is started again for a new battle. I want the battle to get a single notification when the shown time runs out, and to be able to read the shown seconds. A restarted clock should start in its normal colour.

Today the component keeps two notions of time. `_restTime` is the local countdown. It drops by `Time.deltaTime` while the battle is not paused and never goes below zero. `allSeconds`, in `Update`, is what the label shows: the truncated local value, lowered to the smallest `time_display` found in the opponent's traffic for colosseum, or in each friend side's traffic for group battle. Only the local truncated value is written back into this side's traffic. The label and the local clock can therefore differ for as long as the other side runs behind.

The gap is what happens at the end. When `allSeconds` reaches zero, `Update` rewrites the label to "00:00", punches it once more and then does nothing special. No flag is set and no callback runs. Outside this class, the battle can only see `_playTime`, which is `_maxTime - _restTime` and so reflects the local clock, not the shown one. `Part_Battle` drives the component through `TimeStart`, `Finish` and `_playTime`, and probably decides on its own when the match ends. Whatever it uses for that cannot easily match what the player sees on the label.

Take an example. The limit is 125.7, the local `_restTime` is about 50.2, and the opponent's `time_display` drops from 3 to 0. With the present lines the label goes from "00:03" to "00:00", the local side keeps writing 50 into its traffic, and nothing marks the moment. With the new lines the same frame sets `_isTimeUp`, sets `_shownSeconds` to 0 and raises `_onTimeUp` exactly once. `_restTime` keeps counting as before, so `_playTime` reports the same value it does today.

I expose this as a C# event, `_onTimeUp`, plus two read-only properties, `_isTimeUp` and `_shownSeconds`. The event is for code that wants to react on the frame the time runs out. The properties are for code that prefers to poll, the way `_playTime` is already read. I use `System.Action` fully qualified rather than adding `using System;`. That keeps the using block as it is and avoids any name clash with UnityEngine types in this file.

One option the code itself suggests is to make the local clock follow the shown minimum by lowering `_restTime` to `allSeconds`. That would make `_playTime` and the written-back traffic agree with the label. It would also change what `_playTime` returns to `Part_Battle`, which posts it as `battle_time_sec`, and what this side sends to the others. Both are existing contracts, so I leave them alone. The time-up signal is based on the shown value only, because that is the value everyone agrees on.

Where the check sits matters. I put it after `_oldSeconds` is updated and outside the `allSeconds != _oldSeconds` branch. That way it also fires when the clock is already at zero on the first frame after `_stop` is cleared. If `TimeStart` is given 0, `_oldSeconds` starts at 0 and the label never changes, but the check still sees `allSeconds <= 0` once and fires. The `!_isTimeUp` guard makes sure it fires only once per start, even though `Update` keeps running at zero afterwards. I test with `<= 0` rather than `== 0` so a stray negative value arriving through traffic still counts as time up.

The `9999999` default in the traffic needs no special handling. It only matters through `Mathf.Min`, which leaves the local value in charge until real data arrives, so it can never trigger the event early. The same goes for pause. While `_isPause` holds, the local clock stands still, but a lower value from another side can still bring the shown time to zero. That is consistent with how the label already behaves.

The second issue is the warning colour. From ten seconds down, `Update` sets `gradientTop` to red, and nothing ever sets it back. If the component is reused and `TimeStart` runs again for another battle, the new countdown starts out red. `TimeStart` is the natural place to fix this because it already resets `_stop`, the times and the text. I record the label's original `gradientTop` the first time `TimeStart` runs. A `_hasDefaultGradient` flag keeps a later call from capturing the red colour as the "default". Every start then restores that colour and clears `_isTimeUp`, so the time-up notice is available again for the next battle.

The threshold of ten appears twice in `Update` as a bare literal. I name it `_WARNING_SECONDS`, following the existing `private static readonly int _STR_ID` style, and fold the two `if` statements into one block. The behaviour does not change: at ten seconds and below, every change of the shown second still turns the label red and punches its scale, including the change to zero. I update the comment so it refers to the named threshold instead of "ten seconds".

The minutes-and-seconds formatting is currently written out twice, once in `TimeStart` and once in `Update`. With a third piece of state (`_shownSeconds`) to keep in step, I move the formatting into one `ShowTime(int)` helper so the two paths cannot drift apart. The truncation example stays with the helper and is restated in whole seconds: 125.7 is still truncated to 125 by the `(int)` cast in `TimeStart`, and `ShowTime(125)` still yields "02:05" after the `_str` prefix. Both sites call it, and the text they produce is character for character what they produced before.

The class header comment describes the component's contract, so it has to mention the new parts. It now says that the shown seconds can be read, that a single notice is raised when they reach zero, and that a new start restores the label's colour and clears that state. Nothing else in the header becomes false. The order of tweens, the one-second wait and the traffic write-back are all unchanged.

Callers keep working as they are. `TimeStart(float)` still returns the same coroutine. `Finish()` and `_playTime` behave identically, and `_colosseupTime` can be found and driven exactly as now. Subscribing to `_onTimeUp` is optional, and the event is null-checked before it is raised. If a handler calls `Finish()` or sets `_stop` during the event, nothing in the rest of that `Update` depends on them, because the traffic write-back runs after the event.

A test should pin down several things. The event fires exactly once when the opponent's `time_display` drops to 0 while local time is still positive. It does not fire while traffic still holds the large default. It fires on the first active frame when the clock starts at zero. A second `TimeStart` clears `_isTimeUp` and restores the original `gradientTop` after a run that went red. `_shownSeconds` equals the lower of local and received seconds each frame. The label text for 125 remains "02:05" with the prefix.

@@ -4,7 +4,10 @@
  * group battle data source, shows the starting time and plays the parent's "in" tweens. It keeps
  * the countdown stopped until those tweens end, plus one second. Update then lowers the remaining
  * time while the battle is not paused, shows the lowest of the local and received seconds, and
- * writes the local whole seconds back into this side's traffic. Finish plays the "out" tweens.
+ * writes the local whole seconds back into this side's traffic. The shown seconds can be read
+ * through _shownSeconds, and _onTimeUp is raised once, with _isTimeUp set, on the frame the shown
+ * time first reaches zero. Each TimeStart restores the label's original colour and clears the
+ * time-up state. Finish plays the "out" tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,18 @@
 	Part_Battle _part_battle;
 	private static readonly int _STR_ID = 30;
 	GroupBattleDataManager _group_battle_datas;
+	private static readonly int _WARNING_SECONDS = 10;
+	Color _defaultGradientTop;
+	bool _hasDefaultGradient;
+
+	// Raised once, on the frame the shown (synchronized) time first reaches zero.
+	public event System.Action _onTimeUp;
+
+	// Whole seconds currently shown on the label, after taking the lowest of all sides.
+	public int _shownSeconds { get; private set; }
+
+	// True once the shown time has reached zero; cleared again by TimeStart.
+	public bool _isTimeUp { get; private set; }
 
 	public float _playTime { get { return _maxTime - _restTime; } }
 
@@ -52,13 +67,19 @@
 		_timelabel = GetComponent<UILabel>();
 		_stop = true;
 
-		// Truncates to whole seconds and splits them into minutes and seconds; for example 125.7
-		// becomes 125, shown as "02:05".
-		int allSeconds = (int)_restTime;
-		int minutes = allSeconds/60;
-		int seconds = allSeconds % 60;
-		_timelabel.text = _str + minutes.ToString("00") + ":" + seconds.ToString("00");
+		// The first start remembers the label's own colour so later starts can undo the warning red.
+		if (!_hasDefaultGradient)
+		{
+			_defaultGradientTop = _timelabel.gradientTop;
+			_hasDefaultGradient = true;
+		}
+		_timelabel.gradientTop = _defaultGradientTop;
+		_isTimeUp = false;
+
+		// Truncates to whole seconds; for example 125.7 becomes 125.
 		_oldSeconds = (int)_restTime;
+		_shownSeconds = _oldSeconds;
+		ShowTime(_oldSeconds);
 
 		_tweens = NGUITweenUtility.GetTweeners(transform.parent.parent, string.Empty);
 		NGUITweenUtility.Pause(_tweens, string.Empty);
@@ -101,19 +122,28 @@
 
 		if (allSeconds != _oldSeconds)
 		{
-			int minutes = allSeconds/60;
-			int seconds = allSeconds % 60;
-			_timelabel.text = _str + minutes.ToString("00") + ":" + seconds.ToString("00");
+			ShowTime(allSeconds);
 
-			// From ten seconds down, each change of the shown second turns the label red and
+			// From _WARNING_SECONDS down, each change of the shown second turns the label red and
 			// punches its scale.
-			if (allSeconds <= 10)
+			if (allSeconds <= _WARNING_SECONDS)
+			{
 				_timelabel.gradientTop = Color.red;
-			if (allSeconds <= 10)
 				iTween.PunchScale(gameObject, iTween.Hash("y", 0.6f, "time", 0.4f));
+			}
 		}
 
 		_oldSeconds = allSeconds;
+		_shownSeconds = allSeconds;
+
+		// The shown time is the one all sides agree on, so time up follows it rather than the
+		// local _restTime, which may still be above zero.
+		if (allSeconds <= 0 && !_isTimeUp)
+		{
+			_isTimeUp = true;
+			if (_onTimeUp != null)
+				_onTimeUp();
+		}
 
 		if (_part_battle._saveData.state == Part_Battle.eState.Colosseum)
 		{
@@ -127,6 +157,14 @@
 
 	}
 
+	// Splits whole seconds into minutes and seconds; for example 125 is shown as "02:05".
+	void ShowTime(int allSeconds)
+	{
+		int minutes = allSeconds/60;
+		int seconds = allSeconds % 60;
+		_timelabel.text = _str + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
 	public void Finish()
 	{
 		NGUITweenUtility.Play(_tweens, "out");
